Immediate updating of a column's condition from the auto filter row is all or nothing. Either every modification of the cell counts, including the first single character, or none does until the value is committed. On large data the one-character conditions are the broadest and least useful. Let each column state how many characters must be entered before immediate updating starts, and let the column options answer whether a given cell text qualifies. An emptied cell must always qualify. The setting should be copied, serialized and announced like its neighbours, and by default nothing changes. Making the auto filter row ask is separate work.

ImmediateUpdateAutoFilter is a plain bool, and its description says the condition is updated as soon as an end user modifies the contents of the auto filter row's cell. That leaves a column two positions: follow every modification, or follow none of them. Nothing in the option takes the entered text into account, so the very first character counts as much as the tenth. For a column with many rows the first character gives the broadest condition and probably the most work for the least benefit.

The missing piece is a threshold between those two positions. I want it per column, because a free-text description column and a short code column need different answers. This options object already holds the switch it refines, so the number belongs beside it. I call it ImmediateUpdateMinLength, an int that defaults to 0, meaning that no minimum applies and the switch behaves exactly as its description says today.

One alternative is to turn the bool into an enum or a number that covers both meanings. I reject that because callers assign false to ImmediateUpdateAutoFilter in an object initializer and read it back as a bool after Assign, and that has to keep compiling and giving the same result. The property is also serialized, so saved layouts probably contain its true or false value. A separate property leaves both alone.

A number alone would make every reader invent its own rule for short text, null and the empty cell. So I also add a method, CanUpdateAutoFilterImmediately, which takes the cell's text and gives the answer. It is public and virtual, in line with the virtual properties here, so a derived options class can refine the rule. The auto filter row probably reads ImmediateUpdateAutoFilter directly today; switching it to this method is a separate step that still has to be made, and until then the number has no effect on screen.

The order of the checks matters. If AllowAutoFilter or ImmediateUpdateAutoFilter is false, the answer is false whatever the text is, because a minimum length must never switch on something the column has switched off. Next comes the empty or null text, which answers true. Without that step a minimum of 3 would refuse length 0, and a user who clears the cell would keep the old condition on the grid with nothing in the cell to explain it. Only then is the length compared with the minimum, and equality qualifies.

Take a column with immediate updating on where someone types abc. Under the present lines the only thing to consult is the bool, so a, ab and abc all count equally. With ImmediateUpdateMinLength at 3, the method answers false for a, false for ab and true for abc. Deleting everything gives true again. With the minimum left at 0, each of those texts answers true, which is what the bool alone says now.

There is one case I accept knowingly. When the user shortens abc to ab under a minimum of 3, the answer is false, so a condition built from abc stays until the value is committed or the cell is emptied. That mismatch between cell and condition already exists when immediate updating is off, so it is familiar behaviour. Letting short text through once a condition exists would need the previously applied text as well, and it would bring back the broad conditions the setting is meant to avoid.

Negative numbers have no meaning of their own here. I store them as 0 instead of throwing, since the value can also arrive from a layout and a bad number there should not stop a load. The correction happens before the equality test, so on a fresh object assigning -5 becomes 0, matches the current value and raises nothing. Assigning 3 stores it and raises OnChanged with the property name, 0 and 3, the same shape of notification that the ImmediateUpdateAutoFilter setter sends.

The new value has to travel with the rest. Assign copies field by field, and a setting left out there would silently fall back to the target's own number when options are copied between columns. I read it through the property of the source and write the field of the target, as the neighbouring lines do. The constructor sets the field to 0 explicitly, in step with the DefaultValue attribute on the property, so that both statements of the default agree.

For serialization the property carries XtraSerializableProperty and DefaultValue(0) like its neighbours carry theirs. A value equal to the default is probably not written, so layouts of columns that never use the setting should look as they do now; that is worth checking against the serializer. ConvertToOptions and FromOptions need no change, since the flags carry AllowFilter alone and the comment there already says the auto-filter settings are not represented. The summary of ImmediateUpdateAutoFilter does need a pointer to the minimum, because on its own it now promises too much.

A test should pin the default of 0 with every text qualifying, then a minimum of 3 against a, ab, abc, the empty string and null. It should check that turning off either AllowAutoFilter or ImmediateUpdateAutoFilter gives false even for long or empty text. Assign should carry the number across, and assigning -5 should read back as 0. Spaces count as characters, because the method measures the text as entered; a case with three spaces under a minimum of 3 would fix that choice in place.

@@ -12,6 +12,7 @@
 	public class OptionsColumnFilter : ViewBaseOptions {
 		private bool allowFilter, allowAutoFilter, immediateUpdateAutoFilter;
 		private AutoFilterCondition autoFilterCondition;
+		private int immediateUpdateMinLength;
 		/// <summary>
 		/// The constructor writes fields directly, so building the object raises no change
 		/// notification. Keep these defaults in step with the DefaultValue attributes on the
@@ -22,6 +23,7 @@
 			this.allowFilter = true;
 			this.allowAutoFilter = true;
 			this.immediateUpdateAutoFilter = true;
+			this.immediateUpdateMinLength = 0;
 		}
 		/// <summary>
 		/// Copies by writing fields rather than properties, so no per-property OnChanged is raised
@@ -38,6 +40,7 @@
 				this.allowFilter = opt.AllowFilter;
 				this.allowAutoFilter = opt.AllowAutoFilter;
 				this.immediateUpdateAutoFilter = opt.ImmediateUpdateAutoFilter;
+				this.immediateUpdateMinLength = opt.ImmediateUpdateMinLength;
 			}
 			finally {
 				EndUpdate();
@@ -83,6 +86,8 @@
 		}
 		/// <summary>
 		/// Gets or sets whether the column's filter condition is updated as soon as an end user modifies the contents of the auto filter row's cell.
+		/// ImmediateUpdateMinLength can hold such updates back until enough characters are entered.
+		/// Use CanUpdateAutoFilterImmediately to take both settings into account.
 		/// </summary>
 		[Description("Gets or sets whether the column's filter condition is updated as soon as an end user modifies the contents of the auto filter row's cell."), XtraSerializableProperty(), DefaultValue(true)]
 		public virtual bool ImmediateUpdateAutoFilter {
@@ -92,6 +97,26 @@
 				bool oldValue = ImmediateUpdateAutoFilter;
 				immediateUpdateAutoFilter = value;
 				OnChanged(new BaseOptionChangedEventArgs("ImmediateUpdateAutoFilter", oldValue, ImmediateUpdateAutoFilter));
+			}
+		}
+		/// <summary>
+		/// Gets or sets the number of characters that must be entered into the auto filter row's cell before the column's filter condition is updated immediately.
+		/// </summary>
+		/// <remarks>
+		/// Zero, the default, means that there is no minimum. Negative values are stored as zero.
+		/// The setting has no meaning while ImmediateUpdateAutoFilter is false. An empty cell is
+		/// never held back, so clearing the cell can always remove the condition.
+		/// </remarks>
+		[Description("Gets or sets the number of characters that must be entered into the auto filter row's cell before the column's filter condition is updated immediately."), XtraSerializableProperty(), DefaultValue(0)]
+		public virtual int ImmediateUpdateMinLength {
+			get { return immediateUpdateMinLength; }
+			set {
+				// Corrected before the comparison, so a negative value on top of zero is no change.
+				if(value < 0) value = 0;
+				if(ImmediateUpdateMinLength == value) return;
+				int oldValue = ImmediateUpdateMinLength;
+				immediateUpdateMinLength = value;
+				OnChanged(new BaseOptionChangedEventArgs("ImmediateUpdateMinLength", oldValue, ImmediateUpdateMinLength));
 			}
 		}
 		/// <summary>
@@ -107,5 +132,27 @@
 			// the AllowFilter setter, so a real change raises OnChanged.
 			AllowFilter = ((options & ColumnOptions.CanFiltered) != 0);
 		}
+		/// <summary>
+		/// Returns whether the column's filter condition may be updated at once when the auto filter
+		/// row's cell holds the specified text.
+		/// </summary>
+		/// <param name="text">
+		/// The current text of the cell, exactly as entered. White space counts towards the length.
+		/// A null reference is treated as an empty cell.
+		/// </param>
+		/// <returns>
+		/// false if auto filtering or immediate updating is turned off for the column, or if the text
+		/// is shorter than ImmediateUpdateMinLength; otherwise, true.
+		/// </returns>
+		/// <remarks>
+		/// A false result only means that the update has to wait until the value is committed. It does
+		/// not mean that the text is unsuitable as a filter value.
+		/// </remarks>
+		public virtual bool CanUpdateAutoFilterImmediately(string text) {
+			if(!AllowAutoFilter || !ImmediateUpdateAutoFilter) return false;
+			// An emptied cell must not leave the previous condition behind, whatever the minimum is.
+			if(string.IsNullOrEmpty(text)) return true;
+			return text.Length >= ImmediateUpdateMinLength;
+		}
 	}
 }
